When an outlet is set to run horizontally first (`Orientation` false), its first leg is drawn as a slanted line. The path starts on the source's bottom edge, but the corner is placed at the source's centre height. So the line climbs diagonally back into the source before it turns down to the node. If the node sits directly below the source, the line even runs up into the source and back down over itself. The horizontal-first path should leave along the bottom edge at a constant height and then drop straight to the node. It should match the vertical-first path's clean right angle.

The outlet is drawn as a three-point polyline. The start point is (`X1`, `Y1`), which is the source's centre column at its bottom edge, because `Y1` reads `Source.BottomY`. The corner is (`X2`, `Y2`) and the end is (`X3`, `Y3`), the node's centre. `Orientation` chooses which leg comes first. When it is true, the corner is (`Start.CenterX`, `End.CenterY`): the line drops from the hopper down the source's column to the node's height, then turns. When it is false, the corner is (`End.CenterX`, `Start.CenterY`).

The vertical-first case is consistent. `X2` equals `X1`, so the first leg is truly vertical. The horizontal-first case is not. For the first leg to be horizontal, `Y2` must equal `Y1`. But `Y1` is the bottom edge and `Y2` is the source's centre, so the two differ by half the source's height. The corner was probably written for an edge that starts at the node centre, as the other edge types do. The outlet's start is on the bottom edge, and the horizontal branch of `Y2` does not match it.

An example shows the size of the error. Take a source centred at (10, 20) with `BottomY` 25, and a node centred at (40, 60). Today the horizontal-first path is (10, 25) → (40, 20) → (40, 60). The first leg climbs 5 mm over 30 mm, so it is visibly slanted and its far end sits above the bottom edge of the source. After the fix it is (10, 25) → (40, 25) → (40, 60): a flat run along the bottom edge, then a straight drop. The vertical-first path for the same pair stays (10, 25) → (10, 60) → (40, 60), because only the false branch of `Y2` changes.

The worse case is a node straight below the source, say at (10, 60). Today the horizontal-first corner is (10, 20), so the path goes from the bottom edge up to the source's centre and back down. The black outline and grey core are painted across the lower half of the source, probably on top of it. With the fix the corner is (10, 25), the same as the start. The first leg has zero length and the line simply drops. The round caps and joins make the degenerate leg invisible, so this case needs no special handling.

I considered fixing the geometry in `Scale` only, by substituting the start's y when building the points. I rejected that because `Draw` hands the same three corners to `FlowArrows.Create`. A fix local to `Scale` would leave the flow arrows following the old diagonal while the line followed the new one. Correcting `Y2` itself fixes every consumer at once: the outer outline, the grey core and the flow arrows all read the property. Anything outside the class that reads `Y2` through the edge interface to route or hit-test also gets the corrected corner, which is the intent.

I keep `X2` as it is. For horizontal-first the corner must sit in the node's column, which is what `End.CenterX` already gives. Only the y coordinate was wrong. I write `Y1` rather than `Source.BottomY` in the new branch, so the rule "horizontal first stays at the start's height" is stated in terms of the start point. If the start point ever moves again, the corner moves with it.

While I am in `Scale`, the outer and inner polylines each build their own three-point collection from the same six coordinates. That duplication is exactly how one of the two could drift from the other in a future change. I move the millimetre-to-pixel path into a single private helper that returns a fresh `PointCollection` through the static `ToPx` helper. Both polylines then call it. Each polyline gets its own collection instance rather than sharing one freezable between two shapes, so nothing changes about ownership. The black outline and grey core are guaranteed to trace the same route.

The hopper is untouched. It is anchored at `X1` and `Y1`, with its corners offset upward by twice the border and its tip `POINT` below. With horizontal-first the flat leg now leaves at the bottom-edge height, passing through the top of the hopper. The hopper is added to the canvas after the outer line and before the inner one, so it still hides the black outline where the line leaves the source while the grey core stays visible across it. The layering comment in `Draw` stays accurate. The constructor's comment about defaulting to vertical-first also remains true, since the default is unchanged.

Callers in the graph layer create outlets through a factory that passes a source and a node. The subgraph traversal treats an `Outlet` as a boundary by type alone. Neither depends on the corner coordinates, so their behaviour is the same. What a user notices is only the drawing: horizontal-first outlets render with a clean right angle, and their flow arrows follow the same path. `FlowLength` comes from the flow arrows built on that path. For horizontal-first outlets it therefore changes slightly, because the first leg is now a flat run rather than a slant.

One issue I leave alone: if a node lies above the source's bottom edge, a vertical-first outlet still climbs up through the source. That is a routing choice rather than a wrong coordinate, and it affects both orientations differently. It deserves its own decision rather than being folded into this correction. I also do not touch how flow arrows react to an orientation change after `Draw`. They are built once from the corners at that moment, which is probably handled by redrawing.

A test should pin down the corner for both orientations using the numbers above. With `Orientation` false, `Y2` must equal `Y1` (25, not 20) and `X2` must equal the node's `CenterX`. With `Orientation` true, `X2` must equal `X1` and `Y2` the node's `CenterY`. A second case should place the node directly under the source with horizontal-first. It should assert that the corner coincides with the start, so the path never rises above the bottom edge. If shapes can be inspected after `Scale`, the outer and inner polylines' points should be equal element by element.

@@ -34,9 +34,18 @@
     public double X1 => Start.CenterX;
     public double Y1 => Source.BottomY;
 
+    /// <summary>
+    /// X of the corner: the source's column when the line drops first, the node's column when it
+    /// runs sideways first.
+    /// </summary>
     public double X2 => Orientation ? Start.CenterX : End.CenterX;
 
-    public double Y2 => Orientation ? End.CenterY : Start.CenterY;
+    /// <summary>
+    /// Y of the corner: the node's height when the line drops first. When it runs sideways first,
+    /// the corner stays at the start's height on the source's bottom edge, so the first leg is level
+    /// instead of climbing back towards the source's centre.
+    /// </summary>
+    public double Y2 => Orientation ? End.CenterY : Y1;
 
     public double X3 => End.CenterX;
     public double Y3 => End.CenterY;
@@ -85,16 +94,23 @@
             };
         if (_hopper is not null)
             _hopper.StrokeThickness = border;
+        // Both lines trace the same path; each gets its own collection.
         if (_outer is not null)
-            _outer.Points = new() { ToPx(X1, Y1, scale), ToPx(X2, Y2, scale), ToPx(X3, Y3, scale) };
+            _outer.Points = PathPx(scale);
         if (_inner is not null)
-            _inner.Points = new() { ToPx(X1, Y1, scale), ToPx(X2, Y2, scale), ToPx(X3, Y3, scale) };
+            _inner.Points = PathPx(scale);
         if (_inner is not null)
             _inner.StrokeThickness = Math.Round(1.2 * scale / 2) * 2;
         if (_outer is not null)
             _outer.StrokeThickness = Math.Round(1.2 * scale / 2) * 2 + (border * 2);
         _flowArrows?.Scale(scale);
     }
+
+    /// <summary>
+    /// The start, corner and end of the line in pixels at the given scale.
+    /// </summary>
+    private PointCollection PathPx(double scale) =>
+        new() { ToPx(X1, Y1, scale), ToPx(X2, Y2, scale), ToPx(X3, Y3, scale) };
 
     public void Update() {
         if (_inner is not null)
